Waiting for the module's '>' prompt spins a CPU core flat out for the whole time-out: up to ten seconds when entering command mode and four after a factory reset. It also reads the reply buffer without the lock that guards it, so the waiting loop is not guaranteed to see text the receive side has appended. `Get` then re-reads that buffer a second time. The wait should sleep until received text arrives or the time-out passes. It should be measured by a clock that system-time changes cannot move, and the value should be taken from the same reply that matched.

Today every command that waits for the prompt follows the same pattern. `_SendCommand` clears `_resp` under `_lock` and sends the text. The caller then runs `_SearchUntil`, which computes a deadline from `DateTime.Now` and loops on `while (DateTime.Now < to)`, testing `_resp.Contains(expectedResponse)` on each pass. There is no sleep and no yield. For the whole 100 ms of a `Get`, the 10 s of `EnterCommandMode` or the 4 s after `factory_reset`, one thread runs at full speed doing nothing useful. On a small machine that thread can even slow down the port thread that is supposed to deliver the reply.

The loop also reads `_resp` outside `_lock`, while `NewData` writes it inside the lock, probably from the port's receive thread. A reference read is atomic, so the loop never sees a torn string. But nothing forces a fresh read of the field on each pass, so whether the spinning thread notices the new text depends on the JIT.

`Get` makes this worse. After `_SearchUntil` reports success, it reads `_resp` again to split it, once more without the lock. What it splits is not the text that matched but whatever the buffer holds a moment later.

The lock already exists, so the natural fix is to wait on it. `NewData` keeps appending non-transmitted packets under `_lock` and then calls `Monitor.PulseAll(_lock)`. `_SearchUntil` takes the lock and checks the buffer. If the prompt is not there, it calls `Monitor.Wait(_lock, remaining)`, which releases the lock while it sleeps and takes it back when it wakes. No wake-up can be lost. The check and the wait happen under the same lock that `NewData` needs in order to append. So text that arrives between `_SendCommand` and the start of the wait is seen by the first check, and text that arrives later raises a pulse that the waiter is already waiting for.

I considered adding a `Thread.Sleep` of a few milliseconds inside the existing loop. That would cut the CPU load. But it adds latency to every command and still reads the field outside the lock. A separate event object is the other option the code suggests: an `AutoResetEvent` set by `NewData`. It would duplicate what `_lock` already gives through `Monitor`, and it would need its own disposal. `Monitor.Wait` and `PulseAll` on the existing lock need nothing new.

For the deadline, I replace `DateTime.Now` with a `Stopwatch` started on entry. The remaining time is `timeOut - watch.Elapsed`. If that is zero or less, the search fails; otherwise it becomes the wait's time-out. If the wall clock moves, a `DateTime.Now` deadline can turn a 4 s wait into much longer or into nothing. The stopwatch cannot. The check for a non-positive remaining time also keeps a negative `TimeSpan` away from `Monitor.Wait`, which would throw on one. The time-outs in use are at most ten seconds, well inside what `Wait` accepts. This needs `System.Diagnostics` and `System.Threading` among the usings.

So that `Get` works on the text that matched, I give `_SearchUntil` an overload with an `out string response`. It carries a copy of `_resp` taken under the lock at the moment the prompt was found, or null on failure. The old two-argument form stays as a thin wrapper that discards the response. `EnterCommandMode` and `FactoryReset` therefore keep calling it exactly as they do now. `Get` declares a local `reply`, passes it out, and splits `reply` instead of `_resp`. The comment in `Get` now says that the split happens on the reply as it stood at the match. The header comment at the top of the class described the old way of waiting, so it is rewritten to say the caller blocks and `NewData` wakes it.

Here is a `Get("wlan.ssid")` whose reply arrives in two packets, "get wlan.ssid\r\n" and then "Observatory\r\n> ". Today the loop spins until the second packet lands, then `Get` re-reads `_resp`, and `items[1]` becomes "Observatory" once CR is stripped. With the new code, the first packet wakes the waiter and the check fails, so it waits again. The second packet wakes it, the check succeeds, and `reply` holds "get wlan.ssid\r\nObservatory\r\n> ". Splitting on '\n' gives "Observatory\r" at index 1, which is "Observatory" after CR is stripped, the same value as now. When nothing answers, for example `Get` before command mode, both versions return false with a null value after about 100 ms. The new one sleeps through it instead of spinning.

One edge differs. With a zero time-out, the old loop never runs and returns false even if the prompt is already present. The new loop checks once before looking at the clock, so it would return true. No caller passes zero, and finding a prompt that is already there is the sensible answer. All results, time-outs and command texts otherwise stay as they are. The unlocked `_dataResp` field is left alone.

`Dispose` only unhooks from the port. A thread blocked in `_SearchUntil` at that moment simply runs out its time-out and returns false, as the spinning loop would. That matches what callers get today after disposal, when `Get("wlan.mac")` reports failure.

A test should use a port stand-in that delivers its reply on another thread after a short delay, and in more than one packet. It should check that `Get` still returns the stand-in's value and that `EnterCommandMode` returns true well before its ten seconds. It should also pin down that a silent device makes `Get` return `(false, null)` after roughly its 100 ms rather than hanging. Checking that the waiting thread uses little CPU is harder to assert reliably. The existing sequence of enter, set, get, save, reboot, factory reset and dispose should pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Drives a device behind a Port through a text command set. Each command clears the reply buffer
- * and is sent as ASCII with CR LF. The caller then waits for the '>' prompt to appear in the text
- * gathered from received bytes. As an observer of the port, NewData appends only non-transmitted
- * packets to that buffer, under a lock.
+ * and is sent as ASCII with CR LF. The caller then blocks until the '>' prompt appears in the text
+ * gathered from received bytes, or until its time-out runs out. As an observer of the port, NewData
+ * appends only non-transmitted packets to that buffer under a lock and wakes any waiting caller, so
+ * the wait sleeps on the lock instead of spinning. The caller gets the buffer as it stood when the
+ * prompt was found.
  */
 using System;
 using BeldaRix.DataTypes;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BeldaRix.Communication {
     public class ZentriCommunicator : IRawDataObserver, IDisposable {
@@ -35,7 +39,12 @@
         }
 
         public void NewData(RawDataPacket value) {
-            lock (_lock) if (!value.isTx) _resp += Encoding.Default.GetString(value.bytes);
+            if (value.isTx) return;
+            lock (_lock) {
+                _resp += Encoding.Default.GetString(value.bytes);
+                // Wake every caller blocked in _SearchUntil so it can look at the new text.
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void Set(string str) {
@@ -65,10 +74,11 @@
 
         public Tuple<bool,string> Get(string str) {
             _SendCommand("get " + str);
-            if (_SearchUntil(">", new TimeSpan(0, 0, 0, 0, 100))) {
-                // The reply is split on line feeds, and the second line, with CR stripped, is
-                // taken as the value; the first line is discarded.
-                string[] items = _resp.Split(new char[] { '\n' });
+            string reply;
+            if (_SearchUntil(">", new TimeSpan(0, 0, 0, 0, 100), out reply)) {
+                // The reply, as it stood when the prompt was found, is split on line feeds, and the
+                // second line, with CR stripped, is taken as the value; the first line is discarded.
+                string[] items = reply.Split(new char[] { '\n' });
                 string val = items[1].Replace("\n", "").Replace("\r", "");
                 return new Tuple<bool, string>(true, val);
             }
@@ -86,14 +96,34 @@
         }
 
         private bool _SearchUntil(string expectedResponse, TimeSpan timeOut) {
-            DateTime to = DateTime.Now + timeOut;
-            // Spins without sleeping until the text appears or the time runs out.
-            while (DateTime.Now < to) {
-                if (_resp.Contains(expectedResponse)) {
-                    return true;
+            string response;
+            return _SearchUntil(expectedResponse, timeOut, out response);
+        }
+
+        /// <summary>
+        /// Blocks until the reply buffer contains expectedResponse or timeOut has passed. The thread
+        /// sleeps on the lock and is woken by NewData whenever received text arrives, so no CPU is
+        /// burnt while waiting. On success, response holds the buffer as it stood at that moment;
+        /// otherwise it is null.
+        /// </summary>
+        private bool _SearchUntil(string expectedResponse, TimeSpan timeOut, out string response) {
+            // A Stopwatch measures the time-out, so a change to the system clock cannot stretch or
+            // cut the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_lock) {
+                while (true) {
+                    if (_resp.Contains(expectedResponse)) {
+                        response = _resp;
+                        return true;
+                    }
+                    TimeSpan remaining = timeOut - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        response = null;
+                        return false;
+                    }
+                    Monitor.Wait(_lock, remaining);
                 }
             }
-            return false;
         }
 
     }
